Between spawn waves, headquarters moves units among its capture points, and the result can leave a contested point empty. Two points with five units each end up with none and ten, and a point behind the lines can drain the one facing the opponent. Units assigned to a point that has since been captured are never used again. Existing units should go to the points facing the opponent and be shared evenly there. Points in the rear should give units up, not collect them. Units from lost points should return to service. Squads should take spare units before stripping a front point.

The problem sits in how ReassignUnitsToCapturePoints walks the points. It visits every own capture point in list order, finds the nearest other own point, and pulls units from it until the visited point holds unitsMaxPerCapturePoint or the other one is empty. Nothing compares the two sizes, and nothing remembers that a point has already been served. The existing summary even admits that a later point may take units back from an earlier one.

With real numbers that is worse than it sounds. Say the cap is 12 and two points, A and B, hold 5 units each and are each other's nearest neighbour. A is visited first, is below 12, and takes all 5 from B, giving 10 and 0. Then B is visited, is below 12, and takes all 10 back. The pass ends with A at 0 and B at 10. An even split has become an undefended point, purely because of list order.

The second fault is that the loop never asks whether a point faces the opponent. It only checks that the point belongs to this side. Take a contested point F with 4 units and a point R behind it with 6, at a cap of 10, with F first in the list. F pulls 6 and reaches 10, then R pulls all 10 back. The rear is full and the front is empty, which is the reverse of what a defender wants.

The third fault is about ownership. Both the squad search and the capture point search only look at points where IsEnemy() matches this side. When a point changes hands, its entry in unitDic keeps the surviving units, but no reassignment reads that entry any more. Those units stay tied to a place the opponent now owns, and neither squads nor other points can draw on them.

Squads have a related weakness. ReassignUnitsToSquads picks one source only: the nearest own point with any units, and the idle list only if no such point exists. A squad that needs 4 units, with a point nearby holding 1 and an idle list holding 6, takes that single defender and leaves the six idle units alone. So the squad stays short and the point is stripped for nothing.

I want one notion of a spare unit that both routines share. Idle units are spare, and so are units standing at an own point not linked to the opponent. TakeSpareUnit returns the oldest idle unit first, then the oldest unit of the nearest such rear point, and null when neither exists. Idle units come first because they hold no ground at all, so taking them costs nothing.

For the capture points I replace the pairwise pulling with levelling. Each step finds the front point with the fewest units and the one with the most. If the smallest is already at the cap, the work is done. Otherwise it receives a spare unit, and if there are none, one unit from the largest, but only when the gap is at least 2. With A and B at 5 each and no spares, the gap is 0 and nothing moves. With F at 4 and R at 6, R counts as spare, so F ends at 10 and R at 0.

The gap of 2 is what makes this settle. Moving a unit across a gap of 1 would only swap which point is larger, and the loop would never finish. Across a gap of 2 or more, each move brings the sizes closer, and every spare unit can be used only once, so the loop always ends. Ties go to the first point in list order, because the comparisons are strict. A negative cap ends it on the first step, since even an empty list is not below it.

I considered a smaller fix: keep the pairwise search and stop pulling once the two points are equal. That would cure the five-and-five case, but a chain of three points would still depend on visiting order, and the rear would still compete with the front. Filtering on IsLinkedToOpponent() alone would fix the rear but not two front points robbing each other. Levelling over the front list covers both with about as much code.

For lost points I add a release step that moves their units to the idle list, run at the start of each wave in the default branch of Update, just before the two reassignments. Doing it when the point is taken is tempting, but the units would then spend the rest of the interval on the idle list and might head back toward headquarters. Released and reassigned in the same frame, they get a new post at once whenever one is open.

A combined case: the cap is 12, front points A and B hold 3 and 8, and a lost point still holds 7. At present A takes 8 from B to reach 11, B takes all 11 back, and the 7 stay stranded. With the new rules the 7 become idle, A climbs from 3 to 8 with five of them, and the last two go one to each point. The result is 9 and 9. If squads needed units, they would have had first pick of the seven.

Squads change in one more way. After spare units run out, a squad still short goes to the nearest front point with units and takes from it as it does now, until it is satisfied or that point is empty. The separate fallback to the idle list disappears, because the idle list is always exhausted by then. A squad can therefore draw on more than one source in a pass, and idle units go before those at points. The same routine runs on the first tick, so the comment there has to describe the new order.

If no own point is linked to the opponent, the capture point pass does nothing. Today a side holding a single unlinked point would fill it from the idle list; now those units stay at headquarters. That is a deliberate difference and follows from the rule that the rear does not collect units. A point above the cap is not trimmed either, as long as every front point has reached the cap. Moving a unit between lists is still all a reassignment does, so I expect units to pick up their new post with their next roam request, as they probably do now.

Tests should pin down the sizes after a pass: 5 and 5 stay as they are, 4 in front with 6 behind becomes 10 and 0, and the 3, 8 and lost 7 case becomes 9 and 9. Another should give a squad needing 4 an idle list of 6 and a front point with 1, and check that the point keeps its unit. It is also worth checking that no unit is in two lists afterwards, that the total is unchanged, and that running the pass twice moves nothing the second time.

@@ -5,7 +5,8 @@
  * and Update repeats spawning on a timer whose length depends on how many of this side's units are
  * alive. Units live in exactly one of several pools: the idle list at headquarters, a
  * per-capture-point list in unitDic, a squad, or the wilderness list. The Reassign methods move
- * units between these pools in list order. The UnitDied event removes dead units from every pool
+ * units between these pools, oldest unit of a list first, and keep the capture points that face the
+ * opponent evenly manned. The UnitDied event removes dead units from every pool
  * this class holds.
  */
 using System.Collections.Generic;
@@ -54,8 +55,9 @@
     private int spawnedAmount;
     private int unitsMax;
     /// <summary>
-    /// Target size of each capture point's unit list, and of the idle list in the Castle, Convoy
-    /// and Tutorial spawners; recomputed by CalculateUnitsMaxPerCapturePoint.
+    /// Target size of the unit list of each own capture point linked to the opponent, and of the
+    /// idle list in the Castle, Convoy and Tutorial spawners; recomputed by
+    /// CalculateUnitsMaxPerCapturePoint.
     /// </summary>
     private int unitsMaxPerCapturePoint;
     private int unitsPerSpawnWave;
@@ -236,7 +238,8 @@
                         // Order matters in the default path. Roamers fill capture points, or fill
                         // the idle list up to unitsMax when no own point is linked. Squads then
                         // get new units. Every idle and capture-point unit is teleported into
-                        // place. Finally, leftover squad needs are filled from the nearest pools.
+                        // place. Finally, leftover squad needs are filled from spare units, and
+                        // then from the nearest capture point on the front.
                         SpawnRoamers(true);
                         SpawnInitialSquadUnits();
                         foreach(Unit unit in unitIdleList) {
@@ -715,9 +718,9 @@
     }
 
     /// <summary>
-    /// For each squad that needs units, finds the nearest own capture point that has units and
-    /// takes units from the front of that point's list. Without such a point, the squad draws from
-    /// the idle list. Only one source is used per squad per call.
+    /// Gives each squad that needs units the spare ones first (see TakeSpareUnit). A squad that is
+    /// still short then takes units from the front of the list of the nearest own capture point
+    /// linked to the opponent; only one such point is used per squad per call.
     /// </summary>
     private void ReassignUnitsToSquads() {
         foreach(Squad squad in squadList) {
@@ -725,17 +728,15 @@
                 continue;
             }
 
-            CapturePoint closestCapturePoint = null;
-            foreach(CapturePoint capturePoint in CapturePoint.instanceList) {
-                if(capturePoint.IsEnemy() == IsEnemy() && unitDic[capturePoint].Count > 0) {
-                    if(closestCapturePoint == null) {
-                        closestCapturePoint = capturePoint;
-                    } else if(Vector3.Distance(squad.GetPosition(), capturePoint.GetPosition())
-                            < Vector3.Distance(squad.GetPosition(), closestCapturePoint.GetPosition())) {
-                        closestCapturePoint = capturePoint;
-                    }
-                }
-            }
+            while(squad.NeedsUnits()) {
+                Unit spareUnit = TakeSpareUnit(squad.GetPosition());
+                if(spareUnit == null) {
+                    break;
+                }
+                squad.ReceiveReassignedUnit(spareUnit);
+            }
+
+            CapturePoint closestCapturePoint = GetClosestCapturePointWithUnits(squad.GetPosition(), true);
 
             if(closestCapturePoint != null) {
                 while(squad.NeedsUnits() && unitDic[closestCapturePoint].Count > 0) {
@@ -743,55 +744,82 @@
                     unitDic[closestCapturePoint].Remove(unitToReassign);
                     squad.ReceiveReassignedUnit(unitToReassign);
                 }
-            } else {
-                while(squad.NeedsUnits() && unitIdleList.Count > 0) {
-                    Unit unitToReassign = unitIdleList[0];
-                    unitIdleList.Remove(unitToReassign);
-                    squad.ReceiveReassignedUnit(unitToReassign);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// For each own capture point, pulls units from the nearest other own point until it reaches
-    /// unitsMaxPerCapturePoint. With no other own point, it pulls from the idle list. Points are
-    /// handled in list order, so a later point may take units back from an earlier one.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mans the own capture points linked to the opponent evenly, up to unitsMaxPerCapturePoint
+    /// each. The point with the fewest units is always served next, from the spare units while
+    /// there are any and then from the point with the most units. Without a linked point nothing
+    /// moves. Example: points with 3 and 8 units and no spare ones end at 5 and 6.
     /// </summary>
     private void ReassignUnitsToCapturePoints() {
+        List<CapturePoint> frontList = GetCapturePointListLinkedToOpponent();
+        if(frontList.Count == 0) {
+            return;
+        }
+
+        while(true) {
+            CapturePoint smallest = frontList[0];
+            CapturePoint largest = frontList[0];
+            foreach(CapturePoint capturePoint in frontList) {
+                if(unitDic[capturePoint].Count < unitDic[smallest].Count) {
+                    smallest = capturePoint;
+                }
+                if(unitDic[capturePoint].Count > unitDic[largest].Count) {
+                    largest = capturePoint;
+                }
+            }
+            if(unitDic[smallest].Count >= unitsMaxPerCapturePoint) {
+                return;
+            }
+
+            Unit unitToReassign = TakeSpareUnit(smallest.GetPosition());
+            if(unitToReassign == null) {
+                // Moving a unit across a gap of 1 would only swap the two sizes, forever.
+                if(unitDic[largest].Count - unitDic[smallest].Count < 2) {
+                    return;
+                }
+                unitToReassign = TakeFirstUnit(unitDic[largest]);
+            }
+            unitDic[smallest].Add(unitToReassign);
+        }
+    }
+
+    /// <summary>
+    /// Moves the units of every capture point held by the opponent to the idle list, where squads
+    /// and the remaining capture points can draw on them again.
+    /// </summary>
+    private void ReleaseUnitsFromLostCapturePoints() {
         foreach(CapturePoint capturePoint in CapturePoint.instanceList) {
-            if(capturePoint.IsEnemy() == IsEnemy()) {
-                CapturePoint closestCapturePoint = null;
-                for(int i2 = 0; i2 < CapturePoint.instanceList.Count; i2++) {
-                    CapturePoint capturePoint2 = CapturePoint.instanceList[i2];
-                    if(capturePoint == capturePoint2) {
-                        continue;
-                    }
-                    if(capturePoint2.IsEnemy() == IsEnemy()) {
-                        if(closestCapturePoint == null) {
-                            closestCapturePoint = capturePoint2;
-                        } else if(Vector3.Distance(capturePoint.GetPosition(), capturePoint2.GetPosition())
-                                < Vector3.Distance(capturePoint.GetPosition(), closestCapturePoint.GetPosition())) {
-                            closestCapturePoint = capturePoint2;
-                        }
-                    }
-                }
-
-                if(closestCapturePoint != null) {
-                    while(unitDic[capturePoint].Count < unitsMaxPerCapturePoint && unitDic[closestCapturePoint].Count > 0) {
-                        Unit unitToReassign = unitDic[closestCapturePoint][0];
-                        unitDic[closestCapturePoint].Remove(unitToReassign);
-                        unitDic[capturePoint].Add(unitToReassign);
-                    }
-                } else {
-                    while(unitDic[capturePoint].Count < unitsMaxPerCapturePoint && unitIdleList.Count > 0) {
-                        Unit unitToReassign = unitIdleList[0];
-                        unitIdleList.Remove(unitToReassign);
-                        unitDic[capturePoint].Add(unitToReassign);
-                    }
-                }
-            }
-        }
+            if(capturePoint.IsEnemy() != IsEnemy()) {
+                unitIdleList.AddRange(unitDic[capturePoint]);
+                unitDic[capturePoint].Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns a unit that holds no contested ground: the oldest idle unit, or else the
+    /// oldest unit of the nearest own capture point not linked to the opponent. Null means that
+    /// there is no spare unit.
+    /// </summary>
+    private Unit TakeSpareUnit(Vector3 targetPosition) {
+        if(unitIdleList.Count > 0) {
+            return TakeFirstUnit(unitIdleList);
+        }
+        CapturePoint rearCapturePoint = GetClosestCapturePointWithUnits(targetPosition, false);
+        if(rearCapturePoint == null) {
+            return null;
+        }
+        return TakeFirstUnit(unitDic[rearCapturePoint]);
+    }
+
+    private Unit TakeFirstUnit(List<Unit> unitList) {
+        Unit unit = unitList[0];
+        unitList.RemoveAt(0);
+        return unit;
     }
 
     /// <summary>
@@ -859,6 +887,25 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Nearest own capture point that has units, looking only at points linked to the opponent or
+    /// only at points that are not; null when there is none.
+    /// </summary>
+    private CapturePoint GetClosestCapturePointWithUnits(Vector3 targetPosition, bool linkedToOpponent) {
+        CapturePoint closestCapturePoint = null;
+        foreach(CapturePoint capturePoint in GetCapturePointList()) {
+            if(capturePoint.IsLinkedToOpponent() != linkedToOpponent || unitDic[capturePoint].Count == 0) {
+                continue;
+            }
+            if(closestCapturePoint == null
+                    || Vector3.Distance(targetPosition, capturePoint.GetPosition())
+                    < Vector3.Distance(targetPosition, closestCapturePoint.GetPosition())) {
+                closestCapturePoint = capturePoint;
+            }
+        }
+        return closestCapturePoint;
     }
 
     public List<CapturePoint> GetCapturePointList() {
@@ -917,9 +964,11 @@
             } else {
                 switch(GameHandler.overmapNode.type) {
                     default:
-                        // The default path moves existing units into squads and capture points
-                        // first. Squad reinforcements then spend the wave budget, and roamers use
-                        // whatever remains.
+                        // The default path first frees the units of lost capture points, and moves
+                        // existing units into squads and capture points in the same frame. Squad
+                        // reinforcements then spend the wave budget, and roamers use whatever
+                        // remains.
+                        ReleaseUnitsFromLostCapturePoints();
                         ReassignUnitsToSquads();
                         ReassignUnitsToCapturePoints();
                         foreach(Squad squad in squadList) {
